Saving and loading a raider goes wrong quietly or crashes with no useful message. If a seek goal is destroyed before a save, the save throws partway through. A save without a path completion value makes load throw a null reference. State names the loader does not recognise are ignored without a word. Seek goals that cannot be found again by name just vanish from the list.

Each of these problems should produce a clear warning that names the raider and the bad entry. Save and load should carry on wherever the data still allows it.

The save path of the raider is a hand-rolled text format. Store writes the state name, a few timers, the completion callback enum name and a group of seek locations. Each seek location is keyed by its list index and valued by its GameObject name. Load reads it all back by string comparison and by GameObject.Find. PostLoad later binds the completion delegate. Nothing in Store or Load reports anything. Each kind of bad data either throws from deep inside the serializer or is dropped without trace. The problem is that a broken save looks exactly like a working one until a raider behaves oddly in the field.

The first hard failure is in Store. The loop calls seekLocations[i].gameObject.name for every entry. If a goal object has been destroyed while the raider still lists it, that access throws. This is a missing-reference error for a destroyed Unity object, or a plain null reference for a null slot. Store then never reaches the completion callback, resourceValue or chaseCooldown lines. The raider's save is lost over one dead goal.

The second hard failure is in Load. loadedCompletionState comes from fromGroup.GetValue("pathCompletionCallback") and goes straight into CompareTo with no null check. Store always writes this key. Even so, a save written before the key existed, or a damaged one, makes Load throw a NullReferenceException. That aborts the rest of Load, including the seek list and the timers. It reaches subclasses too, because AIBug returns base.Load(fromGroup).

The quiet failures are just as real. The state chain has no final else, so a name it does not list leaves state as it was and says nothing. IDLE is one such name, and Store will write it whenever a raider is idle. The completion chain behaves the same way. In the seek list, an index with no value and a name GameObject.Find cannot resolve are both skipped silently. The restored list is then shorter than the saved one, and the raider skips goals with no hint why.

I want one small reporting method that every one of these places calls. It logs a warning prefixed with the raider's GameObject name and passes the raider as the log context, so the message points at the object. The messages state what was found and what the code does instead, for example "keeping SEEKING" or "is dropped". A single helper keeps the wording uniform, and AIBug inherits it for free. I make it protected rather than private for that reason. I use warnings rather than errors because in every case the raider stays usable.

The code itself suggests a few other approaches that I reject. Load could return false on bad data, but it returns true today. I cannot be sure what the serializer does with false, and that is a behaviour change this task does not ask for. I could replace the state chain with an enum parse. That would quietly start accepting IDLE, a behaviour change the existing comment documents as intended. So I keep both chains as they are. In the state chain I only add a final else that reports. In the completion chain I add that final else and also put a null branch in front.

In Store, a destroyed entry is skipped with a warning that gives its list index. That index needs care. Load reads keys "0" up to the key-set count minus one. If Store skipped an index and still wrote i as the key, the keys would have a hole. Load would then look up a key that does not exist, find nothing, and never reach the last stored key. So Store keeps its own running counter and writes entries under that counter. The keys stay contiguous from 0, the stored format is unchanged, and Load needs no change to read it.

Store can also catch a subtler problem at the moment it still has the real object. Load reacquires goals only by name through GameObject.Find. That returns some active object with the name, or nothing for an inactive object or a name that reads as a hierarchy path. Before writing a name, Store checks that GameObject.Find on that name returns this very GameObject. If not, it warns that Load may restore a different object or drop it. The check costs one lookup per goal per save, which is cheap next to a save. It is also the only point where the mismatch can still be seen; after loading, the wrong object is all there is.

In Load's seek list, the two silent skips become explicit. A missing index warns with its position and the key count. An unresolved name warns with the name. The loop keeps its old shape: the key set is still used only for its count, and entries are still read by index string. If fewer goals come back than keys were counted, one summary line gives restored versus expected. When the seekLocations group itself is absent I stay silent. Store always adds the group, but an empty group may well not survive the round trip, and warning there could fire on every raider whose goals are used up.

Two examples. A raider in SEEKING holds goals A, B and C, and B has been destroyed. Today Store throws at index 1 and writes nothing after the group. After the fix it writes "0" as A and "1" as C, and logs "seek location 1 has been destroyed and is not saved". Load then counts two keys and restores A and C. Second example: a save holds state "IDLE" and a pathCompletionCallback of "ExitPathComplete". Today the raider keeps whatever state it had, say SEEKING, and says nothing. After the fix it still keeps SEEKING and restores ExitPathComplete. It also warns "saved state 'IDLE' is not restored; keeping SEEKING".

For a save missing pathCompletionCallback entirely, Load no longer throws. It logs "no pathCompletionCallback stored; keeping NONE" (or whatever the field held), then goes on to load the seek list and the three float values. PostLoad then binds through the CompletionCallback property exactly as before. Callers notice two differences: Store and Load finish instead of throwing in these cases, and the log gains warnings. Every result for well-formed data is identical. A missing state value stays silent as it is today, and that comment stays accurate.

Several comments become false and need mending. The file header now says that entries which cannot be written or restored are logged. The Store summary now says keys are a running index with destroyed entries skipped. The comment at the top of Load now separates the silent missing-value case from the reported unlisted-name case. The completion comment mentions the null and unknown handling. The seek-list comment says dropped entries are reported.

A test should pin down the key behaviours. Storing a raider with a destroyed middle goal yields contiguous keys and a list that round-trips to the surviving goals. Loading a group without pathCompletionCallback does not throw and keeps the field. An unknown state name leaves state unchanged. A save naming a missing goal restores a shorter list. The last three should each log exactly one warning mentioning the raider's name, plus the summary line for the seek case.

@@ -6,8 +6,9 @@
  * CompletionCallback property. Update counts down timers and calls radarPing twice per second;
  * radarPing scans with physics overlap spheres and changes State. Store, Load and PostLoad save
  * and restore the state, timers and seek list by name, and PostLoad must run after Load to re-bind
- * the completion delegate. AIRaiderAnimEvents forwards resurrection animation events to the owning
- * AIRaider.
+ * the completion delegate; entries Store cannot write or Load cannot restore are logged as
+ * warnings naming the raider. AIRaiderAnimEvents forwards resurrection animation events to the
+ * owning AIRaider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,8 +173,10 @@
 #region -- Save / Load ----------------------------------------------------------------
 	
 	/// <summary>
-	/// Positions are not saved; each seek location is written under its list index as the key, with
-	/// its GameObject name as the value, so Load can find it again by name.
+	/// Positions are not saved; each seek location is written under a running index as the key, with
+	/// its GameObject name as the value, so Load can find it again by name. A destroyed seek location
+	/// is skipped with a warning and later entries close the gap, so the keys always run from 0
+	/// without holes; a name that does not resolve back to its own object is written but reported.
 	/// </summary>
 	public bool Store(NVStore.NGroup toGroup)
 	{
@@ -182,9 +185,23 @@
 		toGroup.AddValue("state", state.ToString());
 		toGroup.AddValue("radarPingTimer", radarPingTimer);
 		NVStore.NGroup seekList = toGroup.AddGroup("seekLocations");
+		// destroyed seek locations are skipped, so a separate counter keeps the keys contiguous
+		int storedCount = 0;
 		for ( int i = 0; i < seekLocations.Count; i++ )
 		{
-			seekList.AddValue(i.ToString(), seekLocations[i].gameObject.name );
+			if( seekLocations[i] == null )
+			{
+				reportSaveProblem("seek location " + i + " has been destroyed and is not saved");
+				continue;
+			}
+			
+			string locationName = seekLocations[i].gameObject.name;
+			// Load reacquires by name, so warn now if the name will not lead back to this object
+			if( GameObject.Find( locationName ) != seekLocations[i].gameObject )
+				reportSaveProblem("seek location '" + locationName + "' does not resolve to itself by name (duplicate name or inactive object); Load may restore a different object or drop it");
+			
+			seekList.AddValue(storedCount.ToString(), locationName );
+			storedCount++;
 		}
 		
 		toGroup.AddValue("pathCompletionCallback", pathCompletionCallback.ToString() );
@@ -194,10 +211,19 @@
 		return true;
 	}
 		
+	/// <summary>
+	/// Reports a save entry that Store cannot write or Load cannot restore as a warning that names
+	/// this raider, with the raider as the log context so the message points at it.
+	/// </summary>
+	protected void reportSaveProblem(string message)
+	{
+		Debug.LogWarning("AIRaider '" + gameObject.name + "': " + message, this);
+	}
+	
 	public bool Load(NVStore.NGroup fromGroup)
 	{
-		// Each saved name is matched against the enum names; a missing value or an unlisted name
-		// such as IDLE leaves state at its current value.
+		// Each saved name is matched against the enum names; a missing value leaves state at its
+		// current value, and an unlisted name such as IDLE also leaves it but is reported.
 		string loadedState = fromGroup.GetValue("state");
 		if( loadedState == null )
 		{
@@ -243,11 +269,20 @@
 		{
 			state = AI_STATE.DEAD;
 		}
+		else
+		{
+			reportSaveProblem("saved state '" + loadedState + "' is not restored; keeping " + state);
+		}
 		
 		// The completion callback is only written to the field here; PostLoad assigns it through
-		// the property to attach the matching delegate to the follower.
+		// the property to attach the matching delegate to the follower. A missing or unrecognised
+		// value is reported and leaves the field as it is.
 		string loadedCompletionState = fromGroup.GetValue("pathCompletionCallback");
-		if( loadedCompletionState.CompareTo("NONE") == 0 )
+		if( loadedCompletionState == null )
+		{
+			reportSaveProblem("no pathCompletionCallback stored; keeping " + pathCompletionCallback);
+		}
+		else if( loadedCompletionState.CompareTo("NONE") == 0 )
 		{
 			pathCompletionCallback = PathCompletionCallback.NONE;
 		}
@@ -262,6 +297,10 @@
 		else if( loadedCompletionState.CompareTo("SeekPathComplete") == 0 )
 		{
 			pathCompletionCallback = PathCompletionCallback.SeekPathComplete;
+		}
+		else
+		{
+			reportSaveProblem("saved pathCompletionCallback '" + loadedCompletionState + "' is not recognised; keeping " + pathCompletionCallback);
 		}
 		
 		// parse seek locations - trust that we are able to reacquire here
@@ -270,19 +309,30 @@
 		{
 			seekLocations.Clear();
 			// The key set is only used for its count; items are read back by index strings 0 to
-			// count-1, matching how Store wrote them, and any name GameObject.Find cannot resolve
-			// is dropped, which shortens the list.
+			// count-1, matching how Store wrote them. An index with no value or a name
+			// GameObject.Find cannot resolve is reported and dropped, which shortens the list.
 			HashSet<string> listKeys = seekList.GetValueKeySet();
 			for( int i = 0; i < listKeys.Count; i++ )
 			{
 				string objectInList = seekList.GetValue(i.ToString());
-				if( objectInList != null )
-				{
-					GameObject listItem = GameObject.Find( objectInList );
-					if( listItem != null )
-						seekLocations.Add( listItem.transform );
-				}
-			}
+				if( objectInList == null )
+				{
+					reportSaveProblem("seek location " + i + " of " + listKeys.Count + " has no stored name and is dropped");
+					continue;
+				}
+				
+				GameObject listItem = GameObject.Find( objectInList );
+				if( listItem == null )
+				{
+					reportSaveProblem("seek location '" + objectInList + "' could not be found by name and is dropped");
+					continue;
+				}
+				
+				seekLocations.Add( listItem.transform );
+			}
+			
+			if( seekLocations.Count < listKeys.Count )
+				reportSaveProblem("restored " + seekLocations.Count + " of " + listKeys.Count + " seek locations");
 		}
 		
 		radarPingTimer = fromGroup.GetValueFloat("radarPingTimer", 0f);
